The rounded boxes drawn around node text always use 10-pixel corners and a white fill, and both are fixed inside the drawing method. Anyone who draws a tree or flow chart on a coloured or dark background gets glaring white boxes. There is no way to get softer or tighter corners short of changing the library. Let callers of the tree and branch generators choose the corner size and the box fill colour. Today's 10-pixel, white look stays the default, so existing drawings come out exactly as before. A corner size of zero or less should be refused.

DrawRoundedRectangle builds each box from a local `roundSize` set to `new Size(10, 10)`. It uses that size for all four corner arcs, for the half-corner drop of the middle rectangle `secondRect`, and for that rectangle's extra width. The fill comes from a local `ShadowColor` set to `Color.White`. That colour goes into `fillBrush` for the path fill and into `ShadowPen`, which draws over the top and bottom edges of `secondRect` so that only the arcs show as corners. Both values are fixed in the method, and the generators inherit the method without any way to reach them. That is the gap.

I plan to add two protected fields next to the other drawing constants in the member variables region, `RoundedCornerSize` defaulting to 10 and `RoundedBoxFillColor` defaulting to `Color.White`. Two public properties, `CornerSize` and `BoxFillColor`, will expose them. Users will set these on a `TreeGenerator` or `HorizontalBranchGenerator`, both of which derive from `Shared`, so these names are the ones they must call. In the method, `roundSize` becomes a square of `RoundedCornerSize`, and `ShadowColor` takes `RoundedBoxFillColor`.

I considered exposing `MarkerWidth`-style protected fields only, since that matches how the class handles its other sizes. But those fields can only be reached by subclassing, and the point here is for callers of the generators to change the look. Public properties over protected fields serve both: subclasses keep field access, and everyone else gets a setter. I keep corners square, with one number for both width and height. The geometry already treats `roundSize.Width` and `roundSize.Height` symmetrically, and a separate width and height would invite odd-looking boxes for no clear gain.

The fill colour has to drive both the brush and the masking pen. If only the fill changed, the white lines over `secondRect`'s top and bottom edges would show as stripes across a coloured box. Because both already read the single local `ShadowColor`, assigning it from the new field handles both at once. Two comments in the method talk about "the white rounded shape" and "white lines", and they become false once the colour is configurable. I will reword them to speak of the fill colour.

For the corner size setter I refuse zero or negative values with an ArgumentOutOfRangeException. A zero-sized arc rectangle gives a degenerate path that GDI+ probably rejects at draw time. The failure should surface where the bad value is set, not deep inside a render. Any positive value is accepted. An odd size works but the half-corner drop truncates: `roundSize.Height / 2` with a size of 7 gives 3, so the text sits half a pixel off true centre. That is the same truncation style the file already uses for marker centres.

Here is a worked example: a node at X=100, Y=50 whose text measures 40 by 16. With the default, the upper right arc sits at (140, 50) sized 10 by 10, and `secondRect` is (100, 55, 50, 16). The masking lines run from x 101 to 149, and everything is filled white, exactly as today. With `CornerSize` set to 16, the upper right arc is (140, 50, 16, 16), and `secondRect` becomes (100, 58, 56, 16). The text drops 8 pixels instead of 5, and the masking lines run from 101 to 155. With `BoxFillColor` set to light yellow, the path fill and both masking lines are light yellow, and the border still uses `node.BorderColor`.

The generators' layout probably leaves room for the default 10-pixel corner when it spaces boxes, since the drawn box is text width plus one corner. Large corner sizes may therefore crowd neighbours. Adjusting layout is outside this change, but it should be checked before advertising very large values. `SetTextSize` and hit-testing are untouched, because they depend only on the measured text. The back-colour rectangle under the box still covers just the text area.

A test should render a node with default settings and confirm the pixels match the current output. That pins down that the defaults are really 10 and white. It should then set `CornerSize` to 16 and check that the fill reaches past the text width by 16 pixels. It should set `BoxFillColor` and sample a pixel on `secondRect`'s top edge to confirm the masking line matches the fill rather than white. Finally, it should assert that setting `CornerSize` to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -22,6 +22,37 @@
         protected Bitmap dummy;
         protected Graphics graphicFunctions;
         protected bool Disposed;
+        protected int RoundedCornerSize = 10;
+        protected Color RoundedBoxFillColor = Color.White;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the width and height, in pixels, of the corner arcs of the
+        /// rounded rectangles drawn around node text. Defaults to 10.
+        /// </summary>
+        public int CornerSize
+        {
+            get { return RoundedCornerSize; }
+            set
+            {
+                // A zero or negative size would give degenerate corner arcs, so it is refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The corner size must be greater than zero.");
+                RoundedCornerSize = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the colour that fills the rounded rectangles drawn around node
+        /// text. Defaults to white.
+        /// </summary>
+        public Color BoxFillColor
+        {
+            get { return RoundedBoxFillColor; }
+            set { RoundedBoxFillColor = value; }
+        }
 
         #endregion
 
@@ -220,7 +251,7 @@
         public void DrawRoundedRectangle(System.Drawing.Graphics g, DataNode node)
         {
             SolidBrush fillBrush;
-            Size roundSize = new Size(10, 10);
+            Size roundSize = new Size(RoundedCornerSize, RoundedCornerSize);
             int x = node.X;
             int y = node.Y;
             int width = node.TextWidth;
@@ -232,8 +263,8 @@
 
             try
             {
-                // The back colour fills the exact text box before the white rounded shape is laid
-                // over it.
+                // The back colour fills the exact text box before the rounded shape, in the box
+                // fill colour, is laid over it.
                 Rectangle bgRect = new Rectangle(x, y, width, height);
                 SolidBrush bgBrush = new SolidBrush(node.BackColor);
                 g.FillRectangle(bgBrush, bgRect);
@@ -253,7 +284,8 @@
                 gPath.AddArc(bottomLeftCorner, 90, sweepAngle);
                 gPath.AddArc(bottomRightCorner, 360, sweepAngle);
 
-                Color ShadowColor = Color.White;
+                // The box fill colour serves both the path fill and the masking lines below.
+                Color ShadowColor = RoundedBoxFillColor;
                 fillBrush = new SolidBrush(ShadowColor);
 
                 gPath.CloseAllFigures();
@@ -264,8 +296,8 @@
                
                 Pen ShadowPen = new Pen(ShadowColor, 1);
                 g.DrawPath(borderPen, gPath);
-                // White lines over the middle rectangle's top and bottom edges hide those edges,
-                // leaving the arcs visible as rounded corners.
+                // Lines in the fill colour over the middle rectangle's top and bottom edges hide
+                // those edges, leaving the arcs visible as rounded corners.
                 g.DrawLine(ShadowPen, secondRect.Left + 1, secondRect.Top, (secondRect.Width + (x - 1)), secondRect.Top);
                 g.DrawLine(ShadowPen, secondRect.Left + 1, secondRect.Bottom, (secondRect.Width + (x - 1)), secondRect.Bottom);
                 ShadowPen.Dispose();
